Billboard's shader setup repeats the same steps for each texture layer. For both the first and the second texture it turns the layer on, tints it with the object colour and binds the texture, each time through a separate, nearly identical block of `effect.Parameters[...]` lookups. That makes the two layers easy to let drift apart, and adding a third layer would mean copying the block again. I want that setup expressed once and reused for each layer. Every parameter the lighting effect receives must stay the same for every combination of textures, alpha and blending settings, and so must World.

Today `SetEffectParams` first calls the base version and then, only for the "Effect/Lighting" effect, overwrites a set of parameters. Six of them are written unconditionally: Texture2Enabled and Texture3Enabled are set to false, and DiffuseColor, AmbientColor, BloomEnabled and DirectionalLightEnabled are taken from the object. Two conditional blocks follow. When `this.Texture` is not null, the first block sets TextureEnabled to true, UseTextureAlpha to `this.AlphaTexture`, TextureColor to `this.ColorV4` and Texture to the texture. When `this.Texture2` is not null, the second block sets Texture2Enabled to true, Texture2Color to `this.ColorV4`, Texture2 to the texture and Texture12Blending to `this.Texture12Blending`. After the branch, World is written for every effect.

The two blocks share a skeleton. Each writes `<name>Enabled`, `<name>Color` and `<name>`, with name being "Texture" or "Texture2", and each adds one value that belongs only to that layer. On top of that, every line spells out `effect.Parameters[...]` in full. Nothing ties the layers together, so a fix to one layer's tint or enable flag has to be repeated by hand in the other.

I plan to pull the shared three writes into a private helper. It takes the parameter collection, the layer name and the texture, does nothing and returns false when the texture is null, and otherwise writes the three values and returns true. Each caller keeps its layer-specific extra behind the returned bool. UseTextureAlpha is written only when the first layer is on, and Texture12Blending only when the second is, exactly as the current conditions do. I also hold `effect.Parameters` in a local `EffectParameterCollection` so the unconditional lines and the World line read more cleanly. That type already comes from the imported graphics namespace.

One tempting alternative is to have the helper always write `<name>Enabled = texture != null`. The up-front `Texture2Enabled = false` line could then go away. I am not doing that, because the helper would then also write TextureEnabled = false for an untextured billboard. That parameter is not touched today, and the base call probably decides it, so the behaviour could change. The helper writes nothing for a null texture, and the explicit false for Texture2Enabled and Texture3Enabled stays where it is. Another possible cleanup is to drop the unconditional overrides that the base may already send. I leave those alone too, because the comment says these writes are meant to win over the base, and I have not confirmed what the base sends.

Ordering shifts slightly. UseTextureAlpha is now written after TextureColor and Texture rather than before them. These are independent values stored on the effect until it is applied, so the order of the writes does not matter. World is still written last and still outside the lighting check, so every other effect still receives World and nothing else from this override.

For the helper's texture parameter I use the graphics `Texture` base type, which `EffectParameter.SetValue` accepts. It takes `this.Texture` as passed from the constructor, and it also takes `this.Texture2` whether that property is declared as a 2D texture or as the base type, which I still have to check. Inside a type context the simple name `Texture` resolves to the graphics type, not to the property of the same name.

As a first example, take a lighting billboard with a texture, `AlphaTexture` true and no second texture, the way the background flash probably runs. Today it gets TextureEnabled true, UseTextureAlpha true, TextureColor equal to ColorV4, Texture bound, Texture2Enabled false and Texture3Enabled false. After the refactor the helper returns true for "Texture" and writes the same three values, the caller then writes UseTextureAlpha true, and the "Texture2" call returns false without writing anything. The resulting parameter values are identical.

As a second example, take both textures set with `Texture12Blending` at some value b. Today Texture2Enabled is written false and then true, and Texture2Color, Texture2 and Texture12Blending = b follow. After the refactor the same false-then-true sequence happens: the unconditional false comes first, the helper writes true, and the caller writes Texture12Blending = b. With neither texture set, both helper calls write nothing, which matches the two skipped blocks.

A test should use a lighting effect and cover the four combinations of `Texture` and `Texture2` being null or set, with AlphaTexture both true and false. It should check that TextureEnabled and UseTextureAlpha are left untouched when there is no first texture, and that Texture12Blending is written only when a second texture exists. It should also check that World equals the billboard's World for a non-lighting effect as well. The comment about which values win after the base call stays accurate, and I keep it.

@@ -45,30 +45,35 @@
       base.SetEffectParams(effect);
       // Runs after the base call so these values win: UseTextureAlpha follows AlphaTexture instead
       // of always being true, and Texture12Blending is sent whenever a second texture exists.
+      EffectParameterCollection parameters = effect.Parameters;
       if (string.Compare(effect.Name, "Effect/Lighting") == 0)
       {
-        effect.Parameters["Texture2Enabled"].SetValue(false);
-        effect.Parameters["Texture3Enabled"].SetValue(false);
-        effect.Parameters["DiffuseColor"].SetValue(this.ColorV4);
-        effect.Parameters["AmbientColor"].SetValue(this.AmbientColorV3);
-        effect.Parameters["BloomEnabled"].SetValue(this.Bloom);
-        effect.Parameters["DirectionalLightEnabled"].SetValue(this.DirectionalLight);
-        if (this.Texture != null)
-        {
-          effect.Parameters["TextureEnabled"].SetValue(true);
-          effect.Parameters["UseTextureAlpha"].SetValue(this.AlphaTexture);
-          effect.Parameters["TextureColor"].SetValue(this.ColorV4);
-          effect.Parameters["Texture"].SetValue(this.Texture);
-        }
-        if (this.Texture2 != null)
-        {
-          effect.Parameters["Texture2Enabled"].SetValue(true);
-          effect.Parameters["Texture2Color"].SetValue(this.ColorV4);
-          effect.Parameters["Texture2"].SetValue(this.Texture2);
-          effect.Parameters["Texture12Blending"].SetValue(this.Texture12Blending);
-        }
+        parameters["Texture2Enabled"].SetValue(false);
+        parameters["Texture3Enabled"].SetValue(false);
+        parameters["DiffuseColor"].SetValue(this.ColorV4);
+        parameters["AmbientColor"].SetValue(this.AmbientColorV3);
+        parameters["BloomEnabled"].SetValue(this.Bloom);
+        parameters["DirectionalLightEnabled"].SetValue(this.DirectionalLight);
+        if (this.SetTextureLayer(parameters, "Texture", this.Texture))
+          parameters["UseTextureAlpha"].SetValue(this.AlphaTexture);
+        if (this.SetTextureLayer(parameters, "Texture2", this.Texture2))
+          parameters["Texture12Blending"].SetValue(this.Texture12Blending);
       }
-      effect.Parameters["World"].SetValue(this.World);
+      parameters["World"].SetValue(this.World);
+    }
+
+    // Turns on one texture layer of the lighting effect when a texture is present: sets
+    // <name>Enabled, tints the layer with the object color through <name>Color and binds the
+    // texture to <name>. Writes nothing for a null texture and returns whether the layer was
+    // turned on, so callers can add the values that belong only to that layer.
+    private bool SetTextureLayer(EffectParameterCollection parameters, string name, Texture texture)
+    {
+      if (texture == null)
+        return false;
+      parameters[name + "Enabled"].SetValue(true);
+      parameters[name + "Color"].SetValue(this.ColorV4);
+      parameters[name].SetValue(texture);
+      return true;
     }
   }
 }
